The stat row has two different ways of making its pending-change indicators disappear. Sometimes the images are switched off, sometimes they are left switched on and shrunk to nothing, and setting a plain value does both at once. Someone reading the row cannot tell from the enabled state whether a change is being previewed, and has to know that a zero scale means hidden. Please settle on one plain notion of shown and hidden for both indicators. What the player sees must stay as it is: texts, text colours, indicator widths, colours and mirroring, including for a zero difference.

The row has two indicator images, valueChangesIndicator and valueChangesIndicatorSymbol, and hides them by two unrelated means. Both SetStat overloads set enabled to false. UpdateStatistic sets enabled to true for any matching statistic, and when the difference is zero it relies on SetValueChangesIndicators(Color.white, Vector3.zero) to collapse the images to no size. The one-argument SetStat does both: it disables the images and then also scales them to zero.

The zero scale is the awkward part. A scale argument that normally says which way the indicator points also carries a hidden meaning of "not there", and the comment on the helper has to spell that out. It makes the enabled flag misleading as well, because after a zero difference both images report enabled while nothing is drawn. Unity already has a direct way to say that a graphic is not drawn, the same flag this code uses a few lines earlier, so I want that flag to be the only answer.

I considered going the other way and using scale alone, dropping the enabled writes. That would keep the obscure half of the idiom, and the three-argument SetStat would need a scale write it does not have today. Toggling the game objects is another option, since the slider is handled that way, but it would also affect anything parented under the indicators, and I don't know how the prefab nests them. The enabled flag is the smallest step from what the three-argument overload already does.

So I split the helper by intent. HideValueChangesIndicators disables the two images and does nothing else. ShowValueChangesIndicators takes the difference, picks the increased or decreased colour and scale, sets the width, applies everything and enables both images. The width calculation moves in there because it only matters when something is drawn. UpdateStatistic is then left with one question, whether the difference is zero, instead of an if, an else if and a separate trailing if that together cover three exclusive cases.

The colour of statValue needs care, because the old helper mixed it in with the indicators. The one-argument SetStat and the zero case turn the text white through that helper, while the three-argument SetStat only disables the images and never touches the text colour. If hiding also whitened the text, the three-argument overload would start resetting a colour it leaves alone today. I therefore keep the text colour out of HideValueChangesIndicators and write statValue.color = Color.white explicitly in the two places that already have that effect. Whether the full overload ought to reset it is a separate question, and I don't want to answer it by accident.

Take a stored value of 20, a fillsize of 2 and a difference of -5. Today the text becomes "15", the width becomes 10, the text and both images take valueDecreasedColor, and the scale is (-1, 1, 1). Under the new code the same call reaches ShowValueChangesIndicators, where the difference is not above zero, so it picks the decreased pair and computes the same width of 10. Both images end up enabled, as before.

Now follow that with a difference of 0. Today the text returns to "20" in white, the width becomes 0, the images turn white, and they stay enabled at scale zero. With the new code the text is still "20" in white, but the images are disabled and keep their width of 10, their decreased colour and their mirrored scale. None of that leftover state can be seen, and the next non-zero difference overwrites all of it before enabling the images. A following difference of 3 gives a width of 6, the increased colour and a scale of one on every axis, either way.

A few edges remain. A difference that is not a number matches none of the three present conditions, so it keeps the previous colour and scale; it would now take the decreased look, which I accept because such a preview is meaningless anyway. If the prefab hangs some further graphic under an indicator, the zero scale would have hidden it too, whereas disabling an Image affects only that Image. Probably there is nothing of the kind, since the three-argument SetStat already relies on the flag alone, but the prefab should be checked.

For callers nothing changes in shape. GunStatisticsWindow uses both SetStat overloads and UpdateStatistic, and their signatures stay put. WorkshopAssembly fills in fields such as statName and statValue by name, so I leave the field names untouched. The helper I rename is private. Three comments would become false: the one on the one-argument SetStat about resetting scale to zero and the one on the helper, which both get reworded, and the one inside UpdateStatistic about a zero difference using scale zero, which goes.

A test should drive one row through a positive, a negative and a zero difference, then a plain SetStat. It should check that both images are enabled exactly when the difference is non-zero, that width, colour and scale match the sign, and that the text is white after the zero case and after the plain SetStat. It should also confirm that the three-argument SetStat, called after a decrease, disables the images and leaves the text colour as it was, because that is the detail a later tidy-up is most likely to break.

@@ -48,8 +48,7 @@
             this.value = value;
             statName.text = display.StatisticsName;            
             statValue.text = value.ToString();
-            valueChangesIndicator.enabled = false;
-            valueChangesIndicatorSymbol.enabled = false;
+            HideValueChangesIndicators();
             if (display.statisticRepresentation == GunStatisticRepresentation.Graphic)
             {
                 statVisualization.gameObject.SetActive(true);
@@ -67,15 +66,14 @@
 
         /// <summary>
         /// Changes only the value and reuses the display settings and curve stored by the full
-        /// SetStat. It also resets the indicator colour to white and its scale to zero.
+        /// SetStat. It also hides the indicators and resets the value text colour to white.
         /// </summary>
         public void SetStat(float value)
         {
             this.value = value;
             statValue.text = value.ToString();
-            valueChangesIndicator.enabled = false;
-            valueChangesIndicatorSymbol.enabled = false;
-            SetValueChangesIndicators(Color.white, Vector3.zero);
+            statValue.color = Color.white;
+            HideValueChangesIndicators();
             if (statsDisplay.statisticRepresentation == GunStatisticRepresentation.Graphic)
             {
                 statVisualization.gameObject.SetActive(true);
@@ -102,42 +100,48 @@
             if (statType == type)
             {
                 statValue.text = (value + valueDifference).ToString();
-                valueChangesIndicator.enabled = true;
-                valueChangesIndicatorSymbol.enabled = true;
-                // Example: fillsize 2 and difference -5 give width 10, drawn in the decreased
-                // colour and mirrored by scale (-1, 1, 1).
-                float size = fillsize * Mathf.Abs(valueDifference);
-                Vector2 rectBox = valueChangesIndicator.rectTransform.sizeDelta;
-                rectBox.x = size;
-                valueChangesIndicator.rectTransform.sizeDelta = rectBox;
-                // A zero difference uses scale zero, which collapses the indicator.
                 if (valueDifference == 0)
                 {
-                    SetValueChangesIndicators(Color.white, Vector3.zero);
+                    statValue.color = Color.white;
+                    HideValueChangesIndicators();
                 }
-                else if (valueDifference > 0)
+                else
                 {
-                    SetValueChangesIndicators(valueIncreasedColor, valueChangesIndicatorIncreasedScale);
-
-                }
-                if (valueDifference < 0)
-                {
-                    SetValueChangesIndicators(valueDecreasedColor, valueChangesIndicatorDecreasedScale);
+                    ShowValueChangesIndicators(valueDifference);
                 }
             }
         }
 
         /// <summary>
-        /// Applies one colour to the value text and both indicator images, and one scale to both
-        /// indicators. Scale zero hides them, and a negative x mirrors them.
+        /// Shows both indicators for a non-zero change. The value text and both images share one
+        /// colour, and a decrease mirrors the images with a negative x scale.
         /// </summary>
-        void SetValueChangesIndicators(Color color, Vector3 scale)
+        void ShowValueChangesIndicators(float valueDifference)
         {
+            bool increased = valueDifference > 0;
+            Color color = increased ? valueIncreasedColor : valueDecreasedColor;
+            Vector3 scale = increased ? valueChangesIndicatorIncreasedScale : valueChangesIndicatorDecreasedScale;
+            // Example: fillsize 2 and difference -5 give width 10, drawn in the decreased
+            // colour and mirrored by scale (-1, 1, 1).
+            Vector2 rectBox = valueChangesIndicator.rectTransform.sizeDelta;
+            rectBox.x = fillsize * Mathf.Abs(valueDifference);
+            valueChangesIndicator.rectTransform.sizeDelta = rectBox;
             statValue.color = color;
             valueChangesIndicator.color = color;
             valueChangesIndicator.rectTransform.localScale = scale;
             valueChangesIndicatorSymbol.color = color;
             valueChangesIndicatorSymbol.rectTransform.localScale = scale;
+            valueChangesIndicator.enabled = true;
+            valueChangesIndicatorSymbol.enabled = true;
+        }
+
+        /// <summary>
+        /// Hides both indicators and leaves the value text colour alone.
+        /// </summary>
+        void HideValueChangesIndicators()
+        {
+            valueChangesIndicator.enabled = false;
+            valueChangesIndicatorSymbol.enabled = false;
         }
     }
 }
